The bill detail report for a trading unit (the sale account list) ignores the page number and page size it is given. It always returns every bill the ERP procedure produces, and it reports a total of 0 and a page count of 0. For units with long histories the response grows without limit, and clients cannot page through it the way they page the balance lists.

The report should return only the requested page, with a real bill count and page count. Its totals should still cover all bills. Callers that send no positive page size should still receive the whole list.

GetSaleAccountList runs Web_QueryArApAuditAccountDetail and splits the result on SortId. It turns every SortId=0 row into a QCTWLZSaleAccountModel and keeps a running sum of the outstanding amounts in amountTotal. It then builds a BTypeWLZByUserApiPageResult whose list is the whole dataSource. The comment above that construction says so directly: no paging is applied, total and pageCount stay 0, and pageSize and pageIndex are only echoed. The model carries a page index and a page size, and the result type has total and pageCount fields, but this method ignores both.

The two balance reports in the same class, GetWLZListByUser and GetWLZListAll, already page in memory. They sum their totals over the full list, set total to the count, take pageCount from pageHelper.getPageCount(total, pageSize), and slice the list with Skip((pageIndex - 1) * pageSize).Take(pageSize). The sale account list is the odd one out. A client that pages the balance list and then drills into one unit's bills gets an unpaged response with a misleading total of 0.

I want the same shape here. The list holds one page. total is the number of bills. pageCount is computed. The money totals keep covering every bill. currentMoney is already computed as a sum over all rows before the result is built, so taking it before slicing keeps it as it is today. The same holds for noCompleteTotal and balance, which come from the SortId=1 summary row and do not depend on the list at all. This also matches the convention in the other two methods, where the arTotal and balanceTotal fields are summed before paging.

I see two ways to do the slicing. One is to copy the Skip/Take expression inline, as the balance methods do. The other is a small private helper in the 基础方法 region that does the slice. I prefer the helper, because the sale account list needs one rule the balance lists do not have. Today every caller gets the full list no matter what they pass. A caller that sends a page size of 0, or leaves it unset, relies on that. With the inline expression, Take(0) would give such a caller an empty list, and that would break them silently. So the helper returns the source unchanged when pageSize is 0 or less, and slices only for a positive size. Putting that rule in one named place keeps GetSaleAccountList readable.

I am deliberately not moving GetWLZListByUser and GetWLZListAll onto the helper. Their behaviour for a non-positive page size is whatever pageHelper.getPageCount and Take(0) do today. Giving them the "return everything" rule would change their results, and nothing asks for that. The helper is private and static like AddInListParams, so the shared surface of the class does not change.

The page index needs some thought. In the balance methods a pageIndex of 0 or less gives a negative Skip count, which LINQ treats as zero, so the caller gets the first page. In the helper I clamp the index with Math.Max(pageIndex, 1) before multiplying. The result is the same first page, and the intent is stated explicitly instead of relying on Skip's treatment of negatives. An index beyond the last page yields an empty list, the same as in the balance methods.

For pageCount I call pageHelper.getPageCount exactly the way the other methods do, passing pageModel.total and pageModel.pageSize, but only when the page size is positive. When it is not, the whole list comes back as one page. The honest page count is then 1 if there are any bills and 0 if there are none, and I set it that way instead of passing a non-positive size into getPageCount. I cannot be sure that getPageCount handles a zero divisor, so it is better not to find out.

pageIndex and pageSize in the result keep echoing model.pageIndex and model.pageSize unchanged, as they do now. I do not replace them with the clamped values, because callers may compare the echo with what they sent. total changes from a constant 0 to dataSource.Count. That change is visible to callers and is the point of the task.

Take 120 bills with pageSize 50 and pageIndex 3. Today the response holds all 120 lines with total 0 and pageCount 0, and currentMoney is the sum of all 120 outstanding amounts. Afterwards the list holds lines 101 to 120, which is 20 entries. total is 120, pageCount is whatever pageHelper.getPageCount(120, 50) yields (presumably 3), and currentMoney is still the sum over all 120 bills. noCompleteTotal and balance are unchanged in both cases.

Take the same 120 bills with pageSize 0. Today the caller gets 120 lines, total 0 and pageCount 0. Afterwards the caller still gets all 120 lines, total becomes 120 and pageCount becomes 1. With no bills at all and pageSize 0, the list is empty, total is 0 and pageCount stays 0. With no bills and a positive page size, getPageCount receives a total of 0 as it already does in the balance methods.

The order of the bills does not change. The helper neither sorts nor filters. It only skips and takes, so a page is a contiguous run of the procedure's own order. That keeps pages stable between calls as long as the procedure returns rows in a consistent order, which it presumably does given its SortId grouping.

Two comments need mending. The comment above the result construction must describe the new behaviour: in-memory paging after totals, with a non-positive size meaning the whole list. The comment in the loop says currentMoney is the running sum of the "listed bills". Once the list is a page, that wording becomes misleading. It should say all detail rows returned by the procedure, not only the page.

I am assuming model.pageIndex and model.pageSize on WLZQueryParam are integers. They are echoed into the same result fields the balance methods fill from BTypeWLZQueryParam, where the same properties feed int arithmetic in Skip. That still has to be confirmed when this builds. If the helper's int parameters did not fit, the compiler would say so at once.

A test should pin down four cases: a middle page, a final partial page, an index beyond the last page, and a non-positive page size. Each should check the list count, total, pageCount and currentMoney. The key assertion is that currentMoney equals the sum over all rows on every page. A second assertion should show that pageSize 0 still returns every row.

@@ -158,24 +158,36 @@
                 model1.JSState = payState == 0 ? "已结算" : "未结算";
                 model1.billType = this.GetBillTypeName(billTypeName, source["BillType"].ToString());
                 model1.NoCompleteTotal = payState;
-                // currentMoney is this running sum of the listed bills' outstanding amounts, not a
-                // value read from the summary row.
+                // currentMoney is this running sum of the outstanding amounts of every detail row the
+                // procedure returns (not only the returned page), not a value read from the summary row.
                 amountTotal += model1.NoCompleteTotal;
 
                 dataSource.Add(model1);
             }
 
-            // No paging is applied: the full list is returned, total and pageCount stay 0, and
-            // pageSize and pageIndex are only echoed.
+            // Paging happens in memory after the totals are taken, so total, pageCount and
+            // currentMoney describe every bill while list holds only the requested page.
+            // A pageSize of 0 or less returns the whole list as a single page; pageSize and
+            // pageIndex are echoed as they were sent.
             BTypeWLZByUserApiPageResult<QCTWLZSaleAccountModel> pageModel = new BTypeWLZByUserApiPageResult<QCTWLZSaleAccountModel>()
             {
-                list = dataSource,
+                list = TakePage(dataSource, model.pageIndex, model.pageSize),
                 pageCount = 0,
                 pageSize = model.pageSize,
                 pageIndex = model.pageIndex,
-                total = 0,
+                total = dataSource.Count,
                 currentMoney = amountTotal.ToKeepDecimalPlaces()
             };
+
+            if (model.pageSize > 0)
+            {
+                pageModel.pageCount = pageHelper.getPageCount(pageModel.total, pageModel.pageSize);
+            }
+            else if (dataSource.Count > 0)
+            {
+                // The whole list is one page when no positive page size is given.
+                pageModel.pageCount = 1;
+            }
             // noCompleteTotal and balance are set only when a SortId=1 row exists; otherwise they
             // keep their default values.
             if (dtSourceTotal != null && dtSourceTotal.Rows.Count > 0)
@@ -419,6 +431,34 @@
         }
 
         /// <summary>
+        /// 内存分页：返回指定页的数据
+        /// </summary>
+        /// <param name="source">全部数据</param>
+        /// <param name="pageIndex">页码，小于1时按第1页处理</param>
+        /// <param name="pageSize">每页条数，小于等于0时返回全部数据</param>
+        /// <returns>当前页数据</returns>
+        private static List<T> TakePage<T>(List<T> source, int pageIndex, int pageSize)
+        {
+            if (source == null)
+            {
+                return new List<T>();
+            }
+
+            // A non-positive page size keeps the whole list, so callers that never sent one
+            // still receive every row.
+            if (pageSize <= 0)
+            {
+                return source;
+            }
+
+            // An index below 1 is read as the first page; an index past the last page gives an
+            // empty list.
+            int skip = (Math.Max(pageIndex, 1) - 1) * pageSize;
+
+            return source.Skip(skip).Take(pageSize).ToList();
+        }
+
+        /// <summary>
         /// Calls RALDALIN_Web_QueryArApAuditAccountLine with fixed operator, department, person and
         /// zero-account settings plus the caller's dates and unit id, then maps the first result
         /// table to WLZLineTableInfo rows.
